Each test port lets the user change modulation, wavelength and tone at any moment, including while the port is switched on, so a stray tap can alter the signal in the middle of a measurement. A screen that hosts a port should be able to ask for those three settings to be held while the port is on and released when it goes off. Held settings should look faded and still show the current values. The on/off switch must keep working throughout. Screens that do not ask for this should behave as they do today.

The fragment shows a switch for the port and three spinners for its settings, and the switch is bound two ways to ViewModel.On. Nothing connects that state to the spinners. The file's opening comment describes user choices going back through ItemSelected handlers, and no condition on the port being on is mentioned there. A port that is on therefore accepts a new wavelength as readily as one that is off.

That is awkward for a measurement tool. Someone reading a level at the far end expects the source to stay put, and a spinner is easy to brush on a handheld screen. The view model might have its own opinion about changes while on, which I would have to check, but even if it rejects them the spinner has already moved by then. Stopping the tap at the control is the clearer behaviour, and the control belongs to this fragment.

I do not want to impose this on every screen. Some users probably sweep through wavelengths with the port on deliberately, and a hard rule would take that away. So it becomes a boolean property on the fragment, LockSettingsWhileOn, false unless a host sets it. ManualOlsFragment already receives two of these port fragments and assigns each its ViewModel, so a property beside ViewModel fits the way the class is configured today. The constructor is left alone, which matters because the container creates the fragment.

The alternative would be to put the flag on the view model and bind to it. That reads well in MVVM terms, but the view model lives elsewhere and this is purely a question of how the controls respond to touch. Another route is to let the ItemSelected handlers ignore choices while the port is on. That is worse: the spinner would display the value the user picked while the view model kept the old one, and those handlers probably also run after selections made from code.

The rule itself is one expression: the spinners are enabled unless the option is set and the port is on. With LockSettingsWhileOn true and ViewModel.On true, the result is false, so all three spinners get Enabled false and an Alpha of 0.4. Today the same port, switched on, leaves them fully operable, because nothing responds to On except the switch. When On goes back to false the expression gives true and the spinners return to Enabled true and Alpha 1.0.

With the option left at false and the port on, the expression gives true, so the spinners are enabled at full opacity. That matches a plain spinner, which is enabled and opaque unless its layout says otherwise. I am assuming the layout gives these three no opacity or disabled state of its own; it is worth a quick look, since the new code assigns both properties even when the option is off.

To follow the port I add a source-only binding on ViewModel.On with a WhenSourceChanges callback, the pattern the file already uses for its other view updates. I prefer this to listening to the switch's own change event, because the view model may turn the port off by itself, and the lock has to let go then too. It goes straight after the switch binding, which writes to a view on the same property change, so the new callback should need no thread handling that the switch does not already need.

The binding goes into the same _bindings list as the rest, so it shares their lifetime: that list holds bindings while the fragment is resumed, and OnPause empties it. Registering the callback probably also runs it once, as the existing callbacks seem to count on, and that is what puts a port that is already on into the right state when the screen comes back.

The setter needs some care. A host will most likely set the option when it assigns ViewModel, before any views have been looked up, and touching a spinner then would throw. So the setter stores the value and only refreshes when _modulationSpinner is already assigned; otherwise the binding applies the option on resume. Setting it later, while the port is on, takes effect at once. Setting the value it already has does nothing.

Locking must not freeze the display. A disabled Android spinner ignores taps, but code can still give it an adapter or a selection, so changes that come from the view model keep appearing. Fading is there because the rows use a custom layout, and I cannot count on its text looking different when disabled. The switch and the expand button are left out on purpose: the switch is how the user releases the lock, and opening the details changes no setting.

One corner remains. If a drop-down list is already open when the port comes on, disabling the spinner does not close that list, and the row tapped next still goes through. Spinner offers no public way to dismiss its list, and rejecting the choice in the handler brings back the mismatch I described earlier. Since the user can hardly reach the switch with a list open, this takes a change from the view model at just that moment. I accept it and state it in the property's documentation.

A test should pin down the four combinations of option and port state, checking that only the pair true and true disables the spinners. It should also set the option before the first resume and again after it, confirm that turning the port off restores all three spinners, and check that the switch stays enabled while they are locked. A last case worth having is a wavelength index changed by the view model during a lock, which should still show in the faded spinner. The opening comment of the file also gains a sentence, because it summarises how the fragment behaves.

@@ -6,7 +6,8 @@
  * handlers, and hands the view model the activity; OnPause empties the binding list and detaches
  * the expand-button handler. View model changes reach the view through WhenSourceChanges callbacks
  * that rebuild spinner adapters and selections. User choices go back through ItemSelected handlers
- * that index the same view model lists by spinner position.
+ * that index the same view model lists by spinner position. A host can set LockSettingsWhileOn to
+ * keep the modulation, wavelength and tone spinners from being operated while the port is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,46 @@
     {
         private const string TAG = "OlsTestPortFragment: {0}";
 
+        // Opacity of the settings spinners: full while they can be used, faded while locked.
+        private const float EnabledAlpha = 1.0f;
+        private const float LockedAlpha = 0.4f;
+
         /// <summary>
         /// Must be assigned before the fragment resumes, because OnResume binds to it and sets its
         /// Activity.
         /// </summary>
         public OlsTestPortViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true, the modulation, wavelength and tone spinners cannot be operated while the
+        /// port is on; they are released when it goes off. The default is false, which leaves the
+        /// spinners usable at all times.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the UI thread, before or after the fragment resumes. A drop-down list that is
+        /// already open when the port comes on is not closed, so a choice made in it still counts.
+        /// </remarks>
+        public bool LockSettingsWhileOn
+        {
+            get { return _lockSettingsWhileOn; }
+            set
+            {
+                if (_lockSettingsWhileOn == value)
+                {
+                    return;
+                }
+
+                _lockSettingsWhileOn = value;
+
+                // Before the first resume there are no views to update; the ViewModel.On binding
+                // created in BindToViewModel applies the option then.
+                if (_modulationSpinner != null)
+                {
+                    UpdateSettingsLock();
+                }
+            }
+        }
+
         private View _fragmentView;
         private ImageButton _expandButton;
         private LinearLayout _detailedInformation;
@@ -44,6 +80,7 @@
         private TextView _portName;
         private TextView _toneLabel;
         private ILogger _logger;
+        private bool _lockSettingsWhileOn;
 
         /// <summary>
         /// Holds the bindings created in BindToViewModel while the fragment is resumed; OnPause
@@ -105,6 +142,13 @@
                 this.SetBinding(() => ViewModel.On, () => _onOffButton.Checked, BindingMode.TwoWay)
             );
 
+            // Follows the same property as the switch, so the settings are locked and released
+            // whether the user or the view model turns the port on or off.
+            _bindings.Add(
+                this.SetBinding(() => ViewModel.On)
+                    .WhenSourceChanges(() => UpdateSettingsLock())
+            );
+
             // The port enum is turned into display text by PortTypeToPortName before it reaches
             // the text view.
             _bindings.Add(
@@ -221,6 +265,28 @@
             // Specify the layout to use when the list of choices appears
             arrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _modulationSpinner.Adapter = arrayAdapter;
+        }
+
+        private void UpdateSettingsLock()
+        {
+            // Only the settings are held. The on/off switch and the expand button stay usable, so
+            // the user can always turn the port off to release the spinners.
+            bool enabled = !(LockSettingsWhileOn && ViewModel.On);
+
+            SetSpinnerEnabled(_modulationSpinner, enabled);
+            SetSpinnerEnabled(_wavelengthSpinner, enabled);
+            SetSpinnerEnabled(_toneSpinner, enabled);
+        }
+
+        private static void SetSpinnerEnabled(Spinner spinner, bool enabled)
+        {
+            // A disabled spinner ignores taps but still takes a new adapter or selection from
+            // code, so view model changes keep showing while it is locked.
+            spinner.Enabled = enabled;
+
+            // The rows use a custom layout that may look the same when disabled, so the whole
+            // spinner is faded as well.
+            spinner.Alpha = enabled ? EnabledAlpha : LockedAlpha;
         }
 
         private void UpdateShowDetails()
